An edit written through the grid's data connection overwrites the value in the row and in the data source, and the earlier value is lost. The grid therefore cannot offer an undo, mark edited cells, or say whether anything was changed.

We want the connection to know which cells differ from the value they had before editing, to give that earlier value, and to put it back for one cell or for all, in the data source as well. It should also be possible to take the current values as the new baseline. A new data source starts with no changes. Writing edits works as it does today.

When an edit goes through SetData, the value is converted, put under the key in the row, and handed to the data source under the binding path. Both places are overwritten in turn and nothing keeps what stood there before. The row is the only copy this class has of the old value, and it is the first thing to be replaced.

That makes undo impossible from here. Anything above the connection that wants to offer it would have to read the cell before every write, remember it, and know when the source is swapped. The connection is the one place that sees the row, the key, the binding path and the converted value together, so the memory of old values belongs here.

Take a numeric cell holding 10 that is edited to 12 and then to 15. With the present lines the row and the source end at 15, and neither the 10 nor the fact of an edit survives. With the new lines the first edit keeps 10, the second sees that something is already kept and leaves it alone, and undoing the cell writes 10 to the row and to the source. HasChanges then reads false again if no other cell was edited.

The second case I care about is an edit that brings the old value back. If the cell goes from 10 to 12 and the user then types 10, the converted 10 equals the kept value, so the entry is dropped and the cell counts as unchanged. An edit that writes 10 over 10 never creates an entry. In both cases the value is still written to the source and the change event arguments are still built, because a caller may rely on that write.

One alternative is to keep a stack of every edit, giving a step-by-step undo. That is a larger feature, grows with every keystroke that commits, and still does not directly answer whether a cell differs from its starting value. Another is to snapshot whole rows as they are built, but that pays for every row when only a few are edited. One kept value per edited cell is enough for marking, showing the old value and restoring it.

The class comment distinguishes slots, which follow display order, from row indexes, which follow the data source. Under grouping an edit to the grouped column could move a row to a different slot, so a record kept by slot could end up pointing at another row. I keep the record by row index and column key, and translate the slot only when someone asks. The public methods still take slots, as SetData does.

The binding path has to be kept too. SetData writes the row under the key but the source under bindingPath ?? key, and these can differ. Someone undoing a cell has only the slot and the key, and for undoing everything not even those, so each record stores the path that the first edit used next to the original value.

Restoring does not go through the conversion again. The kept value is what the row held, which normally is what the source itself gave, so converting it could only alter it or refuse it. For that reason I do not have undo call SetData; instead the two writes move into a small shared helper. SetData and undo then put a value into the row and the source in the same order and with the same Update arguments.

Order matters inside SetData. The old value has to be read before the row is overwritten, and I also record it before the writes start. If the row or the source raises something during the write, a listener that asks whether the cell is changed gets the right answer. If the source throws halfway, the row already holds the new value, as it does today, and the cell can at least still be undone. A value that does not convert returns false before any of this, so it leaves no record.

Undoing everything can also meet listeners that edit cells while it runs. I walk over copies of the row indexes and keys, and look each record up again before restoring it. A record is forgotten before its value is written, so a listener sees the cell as unchanged at that moment. If a listener replaces the data source midway, the records are gone and the remaining restores do nothing.

SetDataSource empties the row list because those rows belong to the old source. The kept values must go at the same moment: a record for row 3 of one source would otherwise write its old value into row 3 of the next. Clearing both together gives a new source a clean start. The same clearing serves as the way to accept the current values, without touching the row list or the source.

Some limits remain. Equality is plain object equality, so if a source hands out the text "5" while the column converts to the number 5, typing 5 leaves the cell marked as changed; undo still writes the text back. If rows are inserted into or removed from a live source, row indexes shift, and the row list, also indexed by row, probably has the same weakness already. A record whose row no longer exists is simply dropped, and undoing it reports false. Reading the row under a key that it does not hold yet should give null, which still has to be checked in RowData.

Existing callers should notice nothing. SetData keeps its signature, its results and its writes, and the grouping code, which caches all data when that has not been done, does not depend on any of this. The extra cost for an edit is at most five dictionary operations, plus a small record when a cell is first changed, and sources that are never edited carry only an empty dictionary.

Tests should pin down the 10, 12, 15 case with undo checked in both the row and the source, and the return to 10 that clears the mark. They should also cover a column whose binding path differs from its key, an edit made under grouping and undone through the row's current slot, and a refused value that leaves HasChanges false. One test should undo several cells in several rows at once, and another should set a new source after an edit and verify that undoing everything leaves the new source untouched.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Joins the grid to its data: builds the data source that DataSourceTypeMode names for
-    /// ItemsSource, turns its rows into RowData, writes edits back, sums columns, and groups
-    /// rows through a collection view. Slots are rows in display order (grouped order when
-    /// grouping is on); row indexes are rows in the data source.
+    /// ItemsSource, turns its rows into RowData, writes edits back and can undo them, sums
+    /// columns, and groups rows through a collection view. Slots are rows in display order
+    /// (grouped order when grouping is on); row indexes are rows in the data source.
     /// </summary>
     internal class TendGridDataConnection
     {
         private readonly TendGrid _owner;
         private readonly List<RowData> _items = new List<RowData>();
+        // The changed cells: by row index (slots move when grouping changes), then by column key.
+        private readonly Dictionary<int, Dictionary<string, CellEdit>> _edits = new Dictionary<int, Dictionary<string, CellEdit>>();
         private ObservableCollection<TendGridDataProperty> _columnsInfo;
         private TendGridGroups _groups;
 
@@ -47,6 +49,12 @@
                     _groups = new TendGridGroups(_owner);
                 return _groups;
             }
+        }
+
+        /// <summary>At least one cell holds another value than it had before it was edited.</summary>
+        public bool HasChanges
+        {
+            get { return _edits.Count > 0; }
         }
 
         /// <summary>The grouping of the collection view is on.</summary>
@@ -63,6 +71,8 @@
         {
             this.DataSource = source;
             _items.Clear();
+            // The kept values belong to the rows of the old source.
+            _edits.Clear();
             _columnsInfo = null;
             this.CollectionView = null;
             this.IsCachedAllData = false;
@@ -238,7 +248,8 @@
         /// <summary>
         /// Writes a value into the row at the slot given and on to the data source, under the
         /// binding path. The value is first converted to the type the data source gives for the path; a value
-        /// that does not convert is not written and false comes back.
+        /// that does not convert is not written and false comes back. The value the cell had
+        /// before its first edit is kept, so that the edit can be undone.
         /// </summary>
         public bool SetData(int slot, string key, object value, string bindingPath)
         {
@@ -249,9 +260,110 @@
             object converted;
             if (!TendGridFunction.TryConvert(value, GetColumnDataType(bindingPath ?? key), out converted))
                 return false;
-            row[key] = converted;
-            this.DataSourceProvide.SetData(rowIndex, bindingPath ?? key, converted,
+            KeepOriginal(rowIndex, key, bindingPath ?? key, row[key], converted);
+            WriteCell(row, rowIndex, key, bindingPath ?? key, converted);
+            return true;
+        }
+
+        /// <summary>Puts a value into the row and writes it on to the data source.</summary>
+        private void WriteCell(RowData row, int rowIndex, string key, string path, object value)
+        {
+            row[key] = value;
+            this.DataSourceProvide.SetData(rowIndex, path, value,
                 new TendGridDataChangedEventArgs(TendGridDataChangeAction.Update, rowIndex, rowIndex));
+        }
+
+        /// <summary>The cell holds another value than it had before it was edited.</summary>
+        public bool IsChanged(int slot, string key)
+        {
+            return FindEdit(RowIndexFromSlot(slot), key) != null;
+        }
+
+        /// <summary>The value the cell had before it was edited; its present value when unchanged.</summary>
+        public object GetOriginalData(int slot, string key)
+        {
+            CellEdit edit = FindEdit(RowIndexFromSlot(slot), key);
+            return edit != null ? edit.Original : GetData(slot, key);
+        }
+
+        /// <summary>
+        /// Puts the value from before the edits back into the cell and the data source. False
+        /// comes back when the cell is unchanged or its row is gone.
+        /// </summary>
+        public bool RejectChange(int slot, string key)
+        {
+            return RestoreCell(RowIndexFromSlot(slot), key);
+        }
+
+        /// <summary>Undoes the edits of every changed cell.</summary>
+        public void RejectChanges()
+        {
+            // Copies are walked: a write may raise events whose handlers edit other cells.
+            foreach (int rowIndex in _edits.Keys.ToList())
+            {
+                Dictionary<string, CellEdit> rowEdits;
+                if (!_edits.TryGetValue(rowIndex, out rowEdits))
+                    continue;
+                foreach (string key in rowEdits.Keys.ToList())
+                    RestoreCell(rowIndex, key);
+            }
+        }
+
+        /// <summary>Takes the present values as the ones later edits are compared with.</summary>
+        public void AcceptChanges()
+        {
+            _edits.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the value a cell has before its first edit. Later edits leave the kept value
+        /// alone, and an edit that brings it back makes the cell count as unchanged again.
+        /// </summary>
+        private void KeepOriginal(int rowIndex, string key, string path, object current, object next)
+        {
+            CellEdit edit = FindEdit(rowIndex, key);
+            if (edit != null)
+            {
+                if (object.Equals(edit.Original, next))
+                    ForgetEdit(rowIndex, key);
+                return;
+            }
+            if (object.Equals(current, next))
+                return;
+            Dictionary<string, CellEdit> rowEdits;
+            if (!_edits.TryGetValue(rowIndex, out rowEdits))
+            {
+                rowEdits = new Dictionary<string, CellEdit>();
+                _edits.Add(rowIndex, rowEdits);
+            }
+            rowEdits.Add(key, new CellEdit(path, current));
+        }
+
+        private CellEdit FindEdit(int rowIndex, string key)
+        {
+            Dictionary<string, CellEdit> rowEdits;
+            CellEdit edit;
+            return _edits.TryGetValue(rowIndex, out rowEdits) && rowEdits.TryGetValue(key, out edit) ? edit : null;
+        }
+
+        private void ForgetEdit(int rowIndex, string key)
+        {
+            Dictionary<string, CellEdit> rowEdits;
+            if (_edits.TryGetValue(rowIndex, out rowEdits) && rowEdits.Remove(key) && rowEdits.Count == 0)
+                _edits.Remove(rowIndex);
+        }
+
+        private bool RestoreCell(int rowIndex, string key)
+        {
+            CellEdit edit = FindEdit(rowIndex, key);
+            if (edit == null)
+                return false;
+            ForgetEdit(rowIndex, key);
+            RowData row = GetDataItem(rowIndex);
+            if (row == null)
+                return false;
+            // Not converted: the value goes back just as the row held it.
+            WriteCell(row, rowIndex, key, edit.Path, edit.Original);
             return true;
         }
 
@@ -292,5 +404,19 @@
             List<decimal> values = NumericValues(key).ToList();
             return values.Count == 0 ? (object)null : values.Sum() / values.Count;
         }
+
+        /// <summary>A changed cell: its value before the edits and the path it is written under.</summary>
+        private sealed class CellEdit
+        {
+            public CellEdit(string path, object original)
+            {
+                this.Path = path;
+                this.Original = original;
+            }
+
+            public string Path { get; private set; }
+
+            public object Original { get; private set; }
+        }
     }
 }
